Below 30% of max HP the desert boss stops being a varied fight. Every hit, even one its shield absorbs, queues the 5000-damage push again, its 10-second cooldown counts for nothing, and every landed hit also raises the two-second shield. Make the low-health stretch a proper last phase: it begins once, opens with the push, and then repeats the push only when its cooldown has run out, with the other skills in between. The push should let an attack already under way finish, raise the shield when it starts, and also move a hero standing exactly on the boss.

The low-health behaviour lives in get_hitPlayer. Whenever current HP is under three tenths of the maximum, the handler sets typeAtk to 3, and if the shield is down it calls StatusFlicker. Nothing records that this has already happened, so the same thing occurs on every hit for the rest of the fight. The threshold check sits outside the shield test, so a hit that the shield swallows still queues the push.

The push does have a cooldown on paper. Attack sets coolingSkill5 to true and countTimeSk5 to 10 when it starts skill7. But Update only takes deltaTime off countTimeSk2 and countTimeSk3, so the push timer never moves, and the typeAtk == 3 branch only asks whether isSkill5 is already set. CheckSkill looks at coolingSkill2 and coolingSkill3 and never at the push. The cooldown is written down and has no effect on when the push happens.

With a maximum of 1000 HP, take a hit that brings the boss from 320 to 290. Today typeAtk becomes 3, the shield goes up, and Attack plays skill7, which calls get_hit with 5000 on every hero. Suppose that animation is over and a hit lands three seconds later, taking the boss to 280. typeAtk is 3 again, so the next Attack call that gets through starts a second push, about seven seconds before its own timer would allow it. That repeats for as long as the heroes keep hitting.

The opposite gap is there too. CheckSkill overwrites typeAtk after an animation completes, so if nobody hits the boss it goes back to its other skills and never pushes. Whether the push happens depends on the heroes' hit rate and not on the boss. For a final stretch that is meant to feel dangerous, that is the wrong thing to depend on.

I want the stretch below 30% to be a state the boss enters once. A flag, isLastPhase, is set by the first surviving hit that leaves HP under the line. On entry the push is marked as due by clearing coolingSkill5, and typeAtk is set to 3 directly. The direct assignment matters because CheckSkill only runs when an animation completes, and a boss that is idling or walking may have no such completion coming soon.

After entry, CheckSkill decides. In the last phase it first asks whether the push is due and picks it if so; otherwise it goes through skill2, skill3 and the close-range attack in the order it has now. Update counts countTimeSk5 down along with the other two timers. In the example above, the 320 to 290 hit opens the phase and the push, and the hit to 280 changes nothing about skill choice. The next push can be chosen at the first completion after the 10 seconds are over. Clearing the flag once the timer is below zero should follow the pattern coolingSkill2 shows, which I will check before relying on it.

A smaller fix would be to keep the assignment in get_hitPlayer and add a cooldown test to it. That stops the spam, but the push would still need a hit at the right moment, and CheckSkill could still overwrite it before Attack uses it. Putting the choice in CheckSkill places the push next to the other timed skills, where a due skill stays due until it is used.

The push should also stop cutting other attacks short. The branch for typeAtk 3 currently ignores isSkill2 and isAttacking, so a hit that arrives while skill2 plays can replace that animation, and its attack event may never fire although its cooldown is already spent. I add both flags to the condition. Nothing is lost by waiting, because the push stays due and CheckSkill picks it again when the running attack completes.

The shield needs a decision as well. Raising it on every landed hit means that, below 30%, at most one hit every two seconds gets through, which stretches the end of the fight without adding anything to it. I tie it to the phase instead: it goes up on entry and whenever a push starts. The accumulated-damage trigger still works in this phase, so the boss does not lose that protection. If a shield is already running, neither case starts another; otherwise a second EndFlicker coroutine would be left waiting its own two seconds and could end a later shield early.

All three triggers go through one helper, RaiseShield, which also resets damageCongDon. At present only the damage trigger resets it. With a trigger of 200 and a tally of 150 when the low-health shield goes up, the next landed hit of 60 makes 210 and shields the boss again at once. With the helper the tally starts from 0 after any shield, so the same hit leaves it at 60.

A killing blow needs care, since it also leaves HP below the threshold. Today it queues a push and, if the shield is down, starts the blinking on a dying boss. I exclude isDeath from the entry condition, so the phase never begins on a dead boss. The consequence is that a hit arriving during the death animation can now reach the base handler where the shield used to stop it. The base class probably copes, since other enemies have no such shield, but that has to be checked.

The push itself exists twice, once for skill5 and once for skill7, with the only difference being the get_hit call. Both divide the offset by the distance, so a hero exactly on the boss gives zero over zero. With both at (0,0) the result is NaN, Mathf.Clamp does not repair that, and DOMove gets a broken target. Now that the push is a regular part of the last phase, I want it right in one place: PushHeroes takes the damage, and a zero distance uses the facing direction. With the boss facing right, that hero goes to (4,0).

Other heroes move as before. With the boss at (0,0), a hero at (1,0) still goes to (5,0), and one at (3,0) still aims for (7,0) and is clamped to 5.5. The tween, the bounds and the get_hit arguments are unchanged, and skill5 passes 0 so it still deals no damage. The battle tests that create this boss from "Enemy/29" use nothing whose signature changes.

A test should pin four things. Crossing 30% starts one push, and further hits within the next ten seconds start none. Once the timer has run out, the push returns after the next completed attack even if nobody hits the boss. Crossing the line during skill2 lets skill2 finish first. A hero placed exactly on the boss ends up at a finite position four units to the side, or at the bound if that is nearer.

@@ -5,7 +5,9 @@
  * selects. Spine "attack" events reach ActiveSkill, which spawns projectiles or pushes heroes.
  * AnimationComplete clears the busy flags and calls CheckSkill, which picks the next typeAtk from
  * the cooldown flags that Update counts down. get_hitPlayer tracks accumulated damage and health
- * thresholds to start the shield, unlock skill6 or force typeAtk 3.
+ * thresholds to start the shield, unlock skill6 or enter the last phase. In the last phase the
+ * push joins the timed skills: it opens the phase, comes back on its own cooldown and raises the
+ * shield when it starts.
  */
 using System;
 using System.Collections;
@@ -75,13 +77,17 @@
                     this.SetAnimEnemy("skill3", false);
                 }
             }
-            else if (this.typeAtk == 3 && !this.isSkill5)
-            {
+            else if (this.typeAtk == 3 && !this.isSkill5 && !this.isSkill2 && !this.isAttacking)
+            {
+                // A skill1 or skill2 that is still playing is allowed to finish. The push stays due
+                // meanwhile, so CheckSkill chooses it again when that animation completes.
                 this.isSkill5 = true;
                 this.isAttacking = true;
                 this.rigi.velocity = Vector2.zero;
+                // The 10 s countdown keeps CheckSkill from choosing the push again before then.
                 this.coolingSkill5 = true;
                 this.countTimeSk5 = 10f;
+                this.RaiseShield();
                 this.SetAnimEnemy("skill7", false);
             }
         }
@@ -94,6 +100,7 @@
         // them.
         this.countTimeSk2 -= Time.deltaTime;
         this.countTimeSk3 -= Time.deltaTime;
+        this.countTimeSk5 -= Time.deltaTime;
         if (this.countTimeSk2 < 0f)
         {
             this.coolingSkill2 = false;
@@ -134,8 +141,7 @@
             this.hpCur = this.curHpEnemy;
             if (this.damageCongDon >= this.hpNeverDie)
             {
-                this.damageCongDon = 0;
-                this.StatusFlicker();
+                this.RaiseShield();
             }
         }
         // canUseSkill6 is only ever set to true, so after the boss drops below 80% (800 of 1000)
@@ -144,18 +150,12 @@
         {
             this.canUseSkill6 = true;
         }
-        // Below 30% of max HP (under 300 of 1000), every hit sets typeAtk to 3, and a hit that
-        // lands starts the 2 s flicker shield. CheckSkill overwrites typeAtk after animations, so
-        // it is the next hit that restores it.
-        if (this.curHpEnemy < this.hpMaxEnemy * 3f / 10f)
-        {
-            this.typeAtk = 3;
-            // If the damage tally above has just started the shield, isShield is already true
-            // here, so a second EndFlicker coroutine is not started.
-            if (!this.isShield)
-            {
-                this.StatusFlicker();
-            }
+        // The first hit that leaves the boss below 30% of max HP (under 300 of 1000) starts the
+        // last phase. isLastPhase is only ever set to true, so later hits do not start it again. A
+        // hit that kills the boss does not start it either.
+        if (!this.isLastPhase && !this.isDeath && this.curHpEnemy < this.hpMaxEnemy * 3f / 10f)
+        {
+            this.EnterLastPhase();
         }
         if (this.isDeath)
         {
@@ -228,6 +228,37 @@
     private void ReturnFlicker()
     {
         this.skeletonEnemy.skeleton.a = 1f;
+    }
+
+    /// <summary>
+    /// Starts the shield unless one is already running, and restarts the damage tally with it.
+    /// </summary>
+    private void RaiseShield()
+    {
+        // A second StatusFlicker during a shield would leave an extra EndFlicker waiting, which
+        // could cut a later shield short.
+        if (this.isShield)
+        {
+            return;
+        }
+        this.damageCongDon = 0;
+        this.StatusFlicker();
+    }
+
+    /// <summary>
+    /// Begins the last phase with the shield up and the push due at once. From here on CheckSkill
+    /// chooses the push whenever its cooldown has run out.
+    /// </summary>
+    private void EnterLastPhase()
+    {
+        this.isLastPhase = true;
+        // Update only ever clears this flag, so the push stays due until Attack uses it, whatever
+        // the countdown still holds.
+        this.coolingSkill5 = false;
+        // CheckSkill only runs when an animation completes. Setting typeAtk here starts the push
+        // from idle or run as well, where no such completion may be coming.
+        this.typeAtk = 3;
+        this.RaiseShield();
     }
 
     private IEnumerator EndFlicker()
@@ -387,31 +418,14 @@
                 }
                 if (entry.animation.name == "skill5")
                 {
-                    for (int i = 0; i < GameManager.AllHeroes.Count; i++)
-                    {
-                        Vector3 away = GameManager.AllHeroes[i].transform.position - base.transform.position;
-                        float heroDistance = Vector2.Distance(GameManager.AllHeroes[i].transform.position, base.transform.position);
-                        // Dividing by the distance gives a unit direction away from the boss, so
-                        // each hero is pushed 4 units. With the boss at (0,0), a hero at (1,0)
-                        // lands at (5,0), and a hero at (3,0) lands at (7,0), which clamps to 5.5.
-                        Vector2 pushedTo = GameManager.AllHeroes[i].transform.position + away / heroDistance * 4f;
-                        // The move is tweened linearly over 0.5 s, not applied at once.
-                        GameManager.AllHeroes[i].transform.DOMove(new Vector3(Mathf.Clamp(pushedTo.x, -5.5f, 5.5f), Mathf.Clamp(pushedTo.y, -4.5f, 1.5f), 0f), 0.5f, false).SetEase(Ease.Linear);
-                    }
+                    // skill5 only moves the heroes.
+                    this.PushHeroes(0);
                     return;
                 }
                 if (entry.animation.name == "skill7")
                 {
-                    for (int j = 0; j < GameManager.AllHeroes.Count; j++)
-                    {
-                        Vector3 away = GameManager.AllHeroes[j].transform.position - base.transform.position;
-                        float heroDistance = Vector2.Distance(GameManager.AllHeroes[j].transform.position, base.transform.position);
-                        Vector2 pushedTo = GameManager.AllHeroes[j].transform.position + away / heroDistance * 4f;
-                        GameManager.AllHeroes[j].transform.DOMove(new Vector3(Mathf.Clamp(pushedTo.x, -5.5f, 5.5f), Mathf.Clamp(pushedTo.y, -4.5f, 1.5f), 0f), 0.5f, false).SetEase(Ease.Linear);
-                        // Besides the push, skill7 calls get_hit on each hero's PlayerController,
-                        // passing 5000 and the boss object.
-                        GameManager.AllHeroes[j].GetComponent<PlayerController>().get_hit(5000, base.gameObject, false, 1, true, false, true, false);
-                    }
+                    // skill7 is the push of the last phase and also hits each hero for 5000.
+                    this.PushHeroes(5000);
                     return;
                 }
                 if (entry.animation.name == "skill6")
@@ -439,9 +453,17 @@
 
     protected void CheckSkill()
     {
-        // The coolingSkill flags are set on use and only cleared by the Update countdowns. A
-        // cleared flag means the skill is due. With the field defaults skill2 becomes due after 5s
-        // and skill3 after 20s, then after 15s and 30s between uses.
+        // The coolingSkill flags are set on use and cleared by the Update countdowns. A cleared
+        // flag means the skill is due. With the field defaults skill2 becomes due after 5s and
+        // skill3 after 20s, then after 15s and 30s between uses. The push is due as soon as
+        // EnterLastPhase clears its flag, then 10s after each use.
+        if (this.isLastPhase && !this.coolingSkill5)
+        {
+            // The push goes first, so the last phase opens with it even when skill2 or skill3 is
+            // due as well. While it cools down, the other skills are chosen as before.
+            this.typeAtk = 3;
+            return;
+        }
         if (!this.coolingSkill2)
         {
             // The checks run in order, so if both skills are due, skill2 is chosen and skill3
@@ -455,6 +477,42 @@
             return;
         }
         this.typeAtk = 0;
+    }
+
+    /// <summary>
+    /// Pushes every hero 4 units away from the boss, kept inside the arena. A damage above 0 is
+    /// also dealt to each of them.
+    /// </summary>
+    private void PushHeroes(int damage)
+    {
+        for (int i = 0; i < GameManager.AllHeroes.Count; i++)
+        {
+            // With the boss at (0,0), a hero at (1,0) lands at (5,0), and a hero at (3,0) lands at
+            // (7,0), which clamps to 5.5.
+            Vector3 heroPosition = GameManager.AllHeroes[i].transform.position;
+            Vector2 pushedTo = heroPosition + this.PushDirection(heroPosition) * 4f;
+            // The move is tweened linearly over 0.5 s, not applied at once.
+            GameManager.AllHeroes[i].transform.DOMove(new Vector3(Mathf.Clamp(pushedTo.x, -5.5f, 5.5f), Mathf.Clamp(pushedTo.y, -4.5f, 1.5f), 0f), 0.5f, false).SetEase(Ease.Linear);
+            if (damage > 0)
+            {
+                GameManager.AllHeroes[i].GetComponent<PlayerController>().get_hit(damage, base.gameObject, false, 1, true, false, true, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the unit direction from the boss to the hero.
+    /// </summary>
+    private Vector3 PushDirection(Vector3 heroPosition)
+    {
+        float heroDistance = Vector2.Distance(heroPosition, base.transform.position);
+        // A hero exactly on the boss has no direction of its own, and dividing by 0 would give
+        // NaN. Such a hero is pushed the way the boss is facing.
+        if (heroDistance == 0f)
+        {
+            return this.isRight ? Vector3.right : Vector3.left;
+        }
+        return (heroPosition - base.transform.position) / heroDistance;
     }
 
     private void AttackBoss5()
@@ -514,7 +572,15 @@
 
     private float countTimeSk3 = 20f;
 
+    /// <summary>
+    /// Cooldown of the push. It only matters in the last phase, where each use restarts it at 10.
+    /// </summary>
     private float countTimeSk5 = 15f;
+
+    /// <summary>
+    /// Set once, by the first hit that leaves the boss alive below 30% of max HP.
+    /// </summary>
+    private bool isLastPhase;
 
     /// <summary>
     /// Counts idle2 completions in the loop that follows "down".
